GetAllTaskSequencePackages promises to log failures and return null, but a bad query or broken connection probably only fails later, when the caller enumerates the result. The error then escapes the catch entirely. Query failures should surface inside the method.

GetAllTaskSequencePackages calls lanravanCore.lanravanSCCM.RunQuery inside a try/catch that logs the message and returns null. The WQL results from the configuration manager provider are probably evaluated lazily. RunQuery would then build a result object without contacting the provider, and the query runs only when something enumerates it. That happens after the method has returned, in the caller's foreach. So a faulty query, a dropped connection or missing rights never reach the catch. They are not logged, and they throw in code that trusted this method not to throw.

The fix is to force the query to run while still inside the try. I enumerate just far enough to pull the first row, using ro.Cast<object>().Any() with the System.Linq import the file already has. Casting to object rather than IResultObject avoids an InvalidCastException if an element's type differs. I considered materialising the whole result into a list, but that changes the return type and loads every package up front. Checking only the first row keeps the IResultObject that callers get today. The cost is probably one extra round trip when the caller enumerates again.

If RunQuery itself returns null, calling Cast would throw ArgumentNullException, which gets logged as a misleading error. So I guard with a null check, and a null from RunQuery is still passed through unchanged. An empty result is fine: Any() returns false, and ro is returned as before. The inline comment and the class header both describe the method's error behaviour, so both need to reflect that failures are now caught inside it.

Take a connection whose namespace rejects the query. Today the method returns a result object, and the caller's first foreach throws an unlogged exception. With the change, the method logs e.Message and returns null. For a healthy site with three packages, both versions return the same result object. A test should pin down that a query failing at enumeration gives null plus a log entry, and that an empty query result is returned rather than null.

@@ -2,8 +2,9 @@
  * Wraps step building and a task sequence package query in try/catch blocks that log the exception
  * message and return null instead of throwing. The three step methods only call each step object's
  * own build and return methods. They are marked obsolete as errors, so any call to them fails to
- * compile. GetAllTaskSequencePackages runs a WQL query through the core's lanravanSCCM member, and
- * the connection is taken from the core once, in the constructor.
+ * compile. GetAllTaskSequencePackages runs a WQL query through the core's lanravanSCCM member and
+ * reads its first row before returning, so query failures are caught and logged there. The
+ * connection is taken from the core once, in the constructor.
  */
 using System;
 using System.Linq;
@@ -78,10 +79,16 @@
             try
             {
                 string query = "select * from SMS_TaskSequencePackage";
-                // Returns whatever RunQuery yields. On any exception the method logs it and
-                // returns null, so a null result does not tell a failure apart from a query that
-                // itself returned null.
+                // RunQuery probably hands back a lazily evaluated result, so a bad query or a
+                // broken connection would only fail when the caller enumerates it, outside this
+                // catch. Reading the first row here makes such failures surface now. On any
+                // exception the method logs it and returns null, so a null result does not tell
+                // a failure apart from a query that itself returned null.
                 ro = lanravanCore.lanravanSCCM.RunQuery(query);
+                if (ro != null)
+                {
+                    ro.Cast<object>().Any();
+                }
             }
             catch (Exception e)
             {
